Every play scene sets the Thunder, Fire and Blizzard charges to 1 when it starts, and that value is fixed in code. A scene can neither begin with partly charged elements nor keep the charges the player built up in the previous scene. Designers who want a harder arena or a carried-over charge must change code. Each scene should be able to set its own starting charge per element from the inspector, or leave the charges as they are. The defaults must keep today's behaviour: all three full.

Today, just before its last call, `Start` assigns 1f to `ClickerSystemMain.ElementsCharge.Thunder`, `Fire` and `Blizzard` in one chained assignment. Then it calls `NotificationSystemMain.SetNotifications()`. The comment says this happens at the start of each scene, and the file header says the script "fills all three element charges". Nothing on the component affects it. Every scene using this script, road or arena, starts with all three charges at 1. Whatever the player had before the scene loaded is thrown away.

The script already carries per-scene settings as public fields: `UICanvas`, `IsArena`, `GameSceneTexture` and `CharScale`. The arena scene is marked with `IsArena = true`, and the road scene adds the component as well. Per-scene tuning of the starting charges fits best on this component. I add three public floats, `StartThunderCharge`, `StartFireCharge` and `StartBlizzardCharge`, each defaulting to 1f. I also add a bool, `RefillElementCharges`, defaulting to true. When it is false the scene leaves the current charges alone.

I considered keying the charges off `IsArena`. That would tie a balance decision to a flag that other code reads for its own purposes; the timelapse updater reads it, for one. It would also give only two fixed outcomes. Separate fields cost little and leave `IsArena` meaning exactly what it means now.

The assignment moves out of `Start` into a private `ApplyStartingElementCharges` method, which `Start` calls at the same point. The order in `Start` stays the same: fader, review countdown, charges, then notifications. The method returns early when `RefillElementCharges` is false. Otherwise it writes each configured value to its element.

The old code treats 1 as a full charge, so the sensible range is probably 0 to 1. The fields get `[Range(0f, 1f)]` so the inspector shows a slider. The inspector does not constrain values set from code, so the method also passes each value through `Mathf.Clamp01` before assigning it. A value typed as 1.5 becomes 1, and -0.2 becomes 0. Both `Range` and `Mathf` come from UnityEngine, which the file already imports. The charge members accept 1f in the chained assignment today, so assigning a float from `Clamp01` to each one compiles the same way.

Two examples. Today, with any component settings, Thunder, Fire and Blizzard are each 1 after `Start`. With the new defaults, where all three are 1f and refill is true, each is still 1, so existing scenes and the two scene builders behave as before without changes. With `StartFireCharge` at 0.25 and refill on, the result is Thunder 1, Fire 0.25, Blizzard 1. With refill off and the player arriving with Thunder at 0.6, the charges stay at 0.6, 1 and 1 from the last scene, or whatever they were.

One edge case: with refill off on the very first scene, the charges keep whatever initial values `ClickerSystemMain` gives them. That is probably 0 or 1, but I still have to check. That is a designer's choice rather than something this script should paper over, and the comment on the bool says what it does. The header comment claims the script "fills" the charges, which is no longer always true, so I reword it. The inline comment that says the three are set to 1 goes away along with the old assignment. The method gets its own comment.

A test should pin down four things. With default fields, all three charges are 1 after `Start`. Configured values reach the matching element and not a neighbour. Out-of-range values are clamped to 0 or 1. With `RefillElementCharges` false, preset charges survive `Start` unchanged. The review countdown and notification scheduling around the call should behave the same in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Sets up the play scene. It mirrors the scene texture to match the player's walking direction,
  * builds the player's character model and fades in. It also counts down the saved review counter,
- * fills all three element charges and schedules notifications.
+ * sets the three element charges to their configured starting values (full by default, or left as
+ * they are when refilling is turned off) and schedules notifications.
  */
 using ADS;
 using AppMetricaStratum;
@@ -26,6 +27,15 @@
     static Vector3 BackScale = new Vector3(-1, 1, 1);
 
     public Vector3 CharScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    // Starting element charges applied when the scene starts. 1 is a full charge; values are
+    // kept within 0..1.
+    [Range(0f, 1f)] public float StartThunderCharge = 1f;
+    [Range(0f, 1f)] public float StartFireCharge = 1f;
+    [Range(0f, 1f)] public float StartBlizzardCharge = 1f;
+
+    // When false, the element charges carried over from the previous scene are left untouched.
+    public bool RefillElementCharges = true;
 
     private void Start()
     {
@@ -53,12 +63,23 @@
             PlayerPrefsLoader.SetInt("Review", PlayerPrefsLoader.GetInt("Review") - 1);
         }
 
-        // Sets Thunder, Fire and Blizzard charges to 1 at the start of each scene.
-        ClickerSystemMain.ElementsCharge.Thunder =
-        ClickerSystemMain.ElementsCharge.Fire =
-        ClickerSystemMain.ElementsCharge.Blizzard = 1f;
+        ApplyStartingElementCharges();
 
         NotificationSystemMain.SetNotifications();
+    }
+
+    // Sets Thunder, Fire and Blizzard charges to their configured starting values at the start of
+    // each scene, unless refilling is turned off. Values set from code are clamped here as well.
+    private void ApplyStartingElementCharges()
+    {
+        if(!RefillElementCharges)
+        {
+            return;
+        }
+
+        ClickerSystemMain.ElementsCharge.Thunder = Mathf.Clamp01(StartThunderCharge);
+        ClickerSystemMain.ElementsCharge.Fire = Mathf.Clamp01(StartFireCharge);
+        ClickerSystemMain.ElementsCharge.Blizzard = Mathf.Clamp01(StartBlizzardCharge);
     }
 
     public static void AddLocalCharacterModel(Vector3 CharScale)
